The general weld settings model spells out its numeric defaults twice: once as optional parameter values on the full constructor and again as assignments in the parameterless constructor. The parameterless constructor also repeats every property assignment that the full constructor already performs. Nothing keeps the two copies in step, so changing one default in only one place would quietly make hand-built settings differ from deserialized ones. Each default should live in exactly one place. Every way of building the object, including JSON deserialization, must still produce the same values it does today.

The class has two constructors, and both end up setting the same nine properties. The full constructor takes the four enum values and the net-energy flag. It takes the four integers as optional parameters with defaults of 800, 100, 10000 and 200, and assigns all nine. The parameterless constructor writes the same nine assignments again, with literal values: Short, Amplitude, ConstantEnergy, DataRecord1, false, 800, 100, 10000 and 200. The header comment and the doc comment on the full constructor both stress that the numbers match. That shows the agreement is kept by hand and by comment, not by the code.

This matters because the two constructors serve different callers. Newtonsoft builds the object through the public parameterless constructor and then sets only the properties present in the JSON, so any field missing from a stored file takes the parameterless defaults. Code that calls the full constructor and leaves out the trailing integers takes the optional-parameter defaults instead. If someone later raises MaxPowerLoss in one place and not the other, a settings file with that field missing loads with a different limit than a freshly built object. The generator then writes different bytes to the device for what looks like the same configuration.

The obvious fix has two parts. First, declare the four numeric defaults once as constants and use them as the optional-parameter values. Second, have the parameterless constructor chain to the full one with `: this(...)`, passing the enum defaults and false for the flag, and leave its body empty. The four integer parameters are then left out of the chained call, so they pick up the same constants. After this the full constructor is the only place that assigns properties, and each numeric default is written exactly once.

I choose constants rather than static readonly fields because optional parameter values in C# must be compile-time constants. The constants can be private. A default parameter value may refer to a private constant, because the value is copied into each call site when it is compiled. I also considered the reverse design, where the full constructor calls the parameterless one and then overwrites the properties. I reject it: it keeps two sets of assignments and makes the full constructor do double work. The enum defaults appear only once after the change, in the chained call, so they do not need constants of their own.

One detail in the chained call needs care. The property WriteableADO has the same name as its enum type. The existing assignment `WriteableADO = WriteableADO.DataRecord1` already relies on C# resolving a member access on such a name to the type when the member is static. The same rule applies inside a constructor initializer, where instance members are not otherwise reachable. So `WriteableADO.DataRecord1` still means the enum member in the `: this(...)` argument list.

Serialization should not change. The parameterless constructor stays public and parameterless, so Newtonsoft keeps choosing it over the parameterized one. The JSON attributes, including the StringEnumConverter on the four enums, are untouched. Property names, types and the stored format all stay exactly as they are. Callers that use object initializers, such as `new MagGeneralSettings { WriteableADO = WriteableADO.FrequencySet1 }`, still compile. Their initializer runs after the chained constructor, so it still overrides the default, and the generator still throws for that out-of-range record. The test that builds the full constructor with DataRecord16 and External passes the same positional arguments as before, so it is unaffected.

Here is one concrete check. Under the current lines, `new MagGeneralSettings()` gives WeldingValue 800, which is 0x0320. The generator therefore puts 0x20 into buffer[4] and 0x03 into buffer[5]. MaximumUSTime 10000 is 0x2710, which becomes 0x10 and 0x27 in buffer[10] and buffer[11]. Under the new lines the same call runs through the full constructor with the default constants 800 and 10000, so the bytes are identical. A second example is a call to the full constructor that passes only the five leading arguments. Today it yields Amplitude 100 and MaxPowerLoss 200 from the literal defaults. Afterwards it yields the same values from the constants.

There is one subtlety with optional parameters. Because the constants are copied into call sites at compile time, changing one later requires recompiling the callers. Everything shown lives in the same codebase, so that is acceptable, and it is no different from the literal defaults used today. The comments also need updating. The header currently says the two constructors "give the same numeric defaults", and the doc comment on the full constructor says WeldingValue defaults to 800 "as in the parameterless constructor". I will reword both to say the defaults are declared once and shared. I will keep the note that missing JSON properties take these defaults, because it stays true.

A test should pin down that the parameterless constructor produces exactly Short, Amplitude, ConstantEnergy, DataRecord1, false, 800, 100, 10000 and 200. It should also check that the full constructor called with only its required arguments produces the same four integers. A third case should deserialize an empty JSON object and get those same values, which guards the Newtonsoft path against any future drift.

@@ -1,8 +1,8 @@
 /*
  * Holds the general weld settings: calibration pulse, analog input mode, welding mode, writable
- * data record, a net-energy flag and four integer limits. The full constructor and the
- * parameterless one give the same numeric defaults (800, 100, 10000, 200). The parameterless one
- * also picks Short, Amplitude, ConstantEnergy and DataRecord1 for the enums.
+ * data record, a net-energy flag and four integer limits. The numeric defaults (800, 100, 10000,
+ * 200) are declared once and shared by both constructors. The parameterless one chains to the
+ * full one, passing Short, Amplitude, ConstantEnergy and DataRecord1 for the enums.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,6 +12,18 @@
 {
     public class MagGeneralSettings
     {
+        /// <summary>
+        /// Single source for the numeric defaults. They must be constants because they are used
+        /// as optional parameter values on the full constructor.
+        /// </summary>
+        private const int DefaultWeldingValue = 800;
+
+        private const int DefaultAmplitude = 100;
+
+        private const int DefaultMaximumUSTime = 10000;
+
+        private const int DefaultMaxPowerLoss = 200;
+
         /// <summary>
         /// StringEnumConverter makes Newtonsoft write and read these four enums by member name
         /// rather than by number, so renaming a member changes the JSON and breaks reading older
@@ -40,9 +52,10 @@
         public int MaxPowerLoss { get; set; }
 
         /// <summary>
-        /// WeldingValue defaults to 800 here, as in the parameterless constructor.
+        /// The only place that assigns the properties; the parameterless constructor chains here,
+        /// so both share the same numeric defaults.
         /// </summary>
-        public MagGeneralSettings(WriteableADO WriteableADO, MagCalibrationPulse CalibrationPulse, bool NetEnergyCalculation, MagSettingsAnalogInputMode AnalogInputMode, MagWeldingMode WeldingMode, int WeldingValue = 800, int Amplitude = 100, int MaximumUSTime = 10000, int MaxPowerLoss = 200)
+        public MagGeneralSettings(WriteableADO WriteableADO, MagCalibrationPulse CalibrationPulse, bool NetEnergyCalculation, MagSettingsAnalogInputMode AnalogInputMode, MagWeldingMode WeldingMode, int WeldingValue = DefaultWeldingValue, int Amplitude = DefaultAmplitude, int MaximumUSTime = DefaultMaximumUSTime, int MaxPowerLoss = DefaultMaxPowerLoss)
         {
             this.CalibrationPulse = CalibrationPulse;
             this.NetEnergyCalculation = NetEnergyCalculation;
@@ -57,19 +70,11 @@
 
         /// <summary>
         /// Newtonsoft uses this public parameterless constructor when deserializing, so any
-        /// property missing from the JSON keeps the default set here.
+        /// property missing from the JSON keeps the default passed on here to the full constructor.
         /// </summary>
         public MagGeneralSettings()
+            : this(WriteableADO.DataRecord1, MagCalibrationPulse.Short, false, MagSettingsAnalogInputMode.Amplitude, MagWeldingMode.ConstantEnergy)
         {
-            CalibrationPulse = MagCalibrationPulse.Short;
-            AnalogInputMode = MagSettingsAnalogInputMode.Amplitude;
-            WeldingMode = MagWeldingMode.ConstantEnergy;
-            WriteableADO = WriteableADO.DataRecord1;
-            NetEnergyCalculation = false;
-            WeldingValue = 800;
-            Amplitude = 100;
-            MaximumUSTime = 10000;
-            MaxPowerLoss = 200;
         }
     }
 }
